The sea colours go wrong whenever depth changes faster than one band at a time. The backdrop's blend can only move one band per frame. After a fast dive it shows the wrong band for several frames. At the first frames after load it also starts from whatever band the tile tinting ended on. In procedural mode, tiles deeper than one band per tile get too shallow a colour. Those tiles also keep their load-time colour after a daytime change, while the backdrop switches. Colours should follow depth and the current daytime exactly.

The controller tints the backdrop and the procedural tiles by depth. Both go through one cursor, colorIndex, which is the lower band of the current blend. ComputeColor and GetColorForDepth both work out where a y lies inside band colorIndex. If the value is outside 0 to 1 and colorIndex is not already at an end, they move colorIndex by exactly one band and shift t by one. That is enough when the y moves by less than one band between calls. It breaks whenever the y moves further than that.

Take MinDepth 0 and MaxDepth -100 with ten bands. Assuming Interval gives 100, interval is 10. With backgroundSize 40 and two procedural sprites, Start tints tiles at -40, -80 and -120.

The first call starts at colorIndex 0, where the band runs from 0 to -10. For -40 it gets t = 4, steps once to index 1 and returns band 1. The tile actually sits four bands down.

For -80 the band runs from -10 to -20, so t = 7. It steps to index 2. For -120 it steps to index 3. The tiles therefore show bands 1, 2 and 3 when they should show 4, 8 and 8. Band 8 is the deepest lower band, because the Length - 2 limit caps it there.

The same walk leaves colorIndex at 3 when Start finishes, and ComputeColor carries on from that state. The camera probably starts near MinDepth. With the camera at y 0, the first frame computes t = -3. It steps up to index 2 with t = -2, and Color.Lerp clamps that to band 2's colour. It then needs two more frames to reach band 0.

The same lag appears whenever the camera drops quickly. Suppose the camera goes from -5 to -35 in one frame with interval 10. ComputeColor moves from index 0 to 1 and is left with t = 2.5, so the backdrop shows the flat colour of band 2. The correct result is band 3 blended halfway into band 4.

None of this state is needed. The band for a depth follows directly from the numbers already in hand. It is the floor of (minDepth - depth) / interval, clamped to 0 through colorArray.Length - 2 so that band + 1 stays a valid index. t is then ConvertRange of the depth against that band's top and bottom, just as today.

I want one helper that returns the band and gives t through an out parameter. ComputeColor blends band and band + 1 with that t. GetColorForDepth returns the band's own colour. It keeps its current flat per-tile look, because the present version computes t and then throws it away. With the helper in place, colorIndex has no job left, so I drop the field and its comment.

Another fix the code suggests is to loop the existing step logic until t falls inside 0 to 1. That keeps the shared cursor, though. Tile tinting would still leave it wherever the last tile was, and the result would still depend on call order. Computing straight from depth is shorter and carries no history.

The ends must behave as they do now. Above MinDepth the floor is negative and clamps to 0. t comes out negative and Lerp clamps it, giving band 0's colour, which is what the present code settles on. Below the last band the index clamps to Length - 2 and t goes above 1, giving the last band's colour, again as today.

At an exact boundary the two versions agree. With interval 25, depth -50 gives band 2 with t 0. The present code, sitting at index 1 with t exactly 1, does not step and lerps fully into band 2, which is the same colour.

The daytime gap is separate but follows from the same weakness. ChangeDayTimeColors calls ChangeColor on every band, and ComputeColor reads CurrentColor every frame, so the backdrop follows. The procedural tiles were given a Color value once in Start and keep no link to the bands. After the first daytime change they keep their old tint while the backdrop has moved on.

The fix is to keep the tiles Start creates in ProceduralColor mode in a list. ChangeDayTimeColors then tints each one again from its own transform y, after the bands have changed. The tiles are instantiated without a parent and never moved, so their y is the depth they were placed at. Recomputing from that y is exact, and I do not have to store depths separately. The list needs System.Collections.Generic, so I add that using.

I initialise the list where it is declared. OnEnable subscribes to ChangedDaytime before Start runs. A daytime change in that window then loops over an empty list and does nothing harmful. GetColorForDepth is never reached while interval is still 0.

A test already expects every entry's CurrentColor to equal its day colour right after a daytime change. So ChangeColor probably sets the value at once rather than easing it. That means tinting the tiles right after the loop picks up the new values. If ChangeColor ever eased over time, the tiles would only capture the value at the event, which is worth keeping in mind.

Some existing behaviour is left alone. GivenSprite tiles keep their sprites and are not added to the list. The flip rules, sorting orders and spawn positions stay as they are. CMCheats' ForceColor path still changes the backdrop via ComputeColor, as before. It does not retint tiles, which is also unchanged.

A degenerate interval of 0, from fewer depth units than bands, was already broken in the old ConvertRange call. Here the floor of an infinite or NaN quotient still clamps to a valid index, so nothing new goes out of range. A colorArray with a single entry was already out of range at index + 1 and stays out of scope.

Several comments become false and need rewriting. The file header says colorIndex is shared state that ComputeColor carries on from. The tile comment says GetColorForDepth advances colorIndex. The ComputeColor comments describe stepping. I restate them around the direct lookup and move the Length - 2 clamp explanation onto the helper.

A test should check the helper's band and t values. With minDepth 0 and interval 25, depth -60 should give band 2 and t 0.4. Depths above MinDepth and below the last band should clamp. In the ten-band example the tiles should come out as bands 4, 8 and 8.

The backdrop's colour should not depend on history. The camera at a given y should give the same colour whether it arrived slowly, jumped, or started there. After ChangedDaytime, each procedural tile's colour should equal the CurrentColor of the band at its y. The existing check that CurrentColor matches the day colour stays as it is.

@@ -3,9 +3,11 @@
  * are refreshed on each daytime change. Start lays out background tiles, detail sprites and depth
  * markers down to the maximum depth, and creates a bubbles timer. In Update the backdrop parents
  * itself to the camera once the camera drops below the backdrop's scene position, and it returns
- * there when the camera rises again. colorIndex is shared state: GetColorForDepth walks it while
- * Start colours tiles, and ComputeColor carries on from there each frame.
+ * there when the camera rises again. Colours come from depth alone: ComputeColor blends the two
+ * bands around the camera y each frame, and tiles tinted in ProceduralColor mode are tinted again
+ * from their own y on every daytime change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using TMPro;
@@ -77,10 +79,10 @@
 	/// </summary>
 	private int depthIndicatorInterval;
 	/// <summary>
-	/// Lower band of the current blend; each ComputeColor or GetColorForDepth call moves it by at
-	/// most one band.
-	/// </summary>
-	private int colorIndex;
+	/// Tiles Start tints in ProceduralColor mode; each daytime change tints them again from their
+	/// own y.
+	/// </summary>
+	private List<SpriteRenderer> proceduralTiles = new List<SpriteRenderer>();
 	private Timer bubblesTimer;
 
 	private void OnEnable()
@@ -139,9 +141,10 @@
 				// Sets background depending on method method
 				if (backgroundMethod == BGMethod.ProceduralColor)
 				{
-					// GetColorForDepth advances colorIndex as the tiles go deeper, and
-					// even-indexed tiles are mirrored.
+					// Each tile takes the band its own y falls in and is kept for daytime
+					// changes; even-indexed tiles are mirrored.
 					sprite.color = GetColorForDepth(-(backgroundSize + (backgroundSize * i)));
+					proceduralTiles.Add(sprite);
 					if (i % 2 == 0)
 						sprite.flipX = true;
 				}
@@ -163,6 +166,7 @@
 				if (backgroundMethod == BGMethod.ProceduralColor)
 				{
 					sprite.color = GetColorForDepth(spawnpoint);
+					proceduralTiles.Add(sprite);
 					if (lastIndex % 2 == 0)
 						sprite.flipX = true;
 				}
@@ -267,62 +271,37 @@
 
 	private void ComputeColor()
 	{
-		float pos = cameraTransform.position.y;
-		// With minDepth 0, interval 25 and colorIndex 1, the band runs from -25 down to -50, and t
-		// places the camera y within it.
-		float cur = minDepth - (interval * colorIndex);
-		float next = minDepth - (interval * (colorIndex + 1));
-		float t = mUtility.ConvertRange(pos, cur, next, 0, 1);
-		// Goes up
-		if (t < 0)
-		{
-			// Steps up one band and shifts t so it stays relative to the new band.
-			if (colorIndex > 0)
-			{
-				colorIndex--;
-				t += 1;
-			}
-		}
-		// Goes down
-		else if (t > 1)
-		{
-			// The Length - 2 limit keeps colorIndex + 1 a valid index. At either end t is left
-			// outside 0 to 1, and Color.Lerp clamps it.
-			if (colorIndex < colorArray.Length - 2)
-			{
-				colorIndex++;
-				t -= 1;
-			}
-		}
-		Color firstColor = colorArray[colorIndex].CurrentColor;
-		Color secondColor = colorArray[colorIndex + 1].CurrentColor;
+		// The camera y picks its band directly, so a jump of several bands in one frame, or a
+		// camera that starts far from MinDepth, shows the right blend at once.
+		float t;
+		int band = GetBandForDepth(cameraTransform.position.y, out t);
+		Color firstColor = colorArray[band].CurrentColor;
+		Color secondColor = colorArray[band + 1].CurrentColor;
 		spriteRenderer.color = Color.Lerp(firstColor, secondColor, t);
 	}
 
+	/// <summary>
+	/// Returns the lower band of the blend at depth and, through t, where depth lies inside it.
+	/// The band is clamped to 0 to Length - 2 so band + 1 stays a valid index; above MinDepth or
+	/// below the last band t is left outside 0 to 1, and Color.Lerp clamps it.
+	/// </summary>
+	private int GetBandForDepth(float depth, out float t)
+	{
+		// With minDepth 0 and interval 25, a depth of -60 lies 2.4 bands down, so band 2 runs
+		// from -50 down to -75 and t is 0.4.
+		int band = Mathf.FloorToInt((minDepth - depth) / (float)interval);
+		band = Mathf.Clamp(band, 0, colorArray.Length - 2);
+		float cur = minDepth - (interval * band);
+		float next = minDepth - (interval * (band + 1));
+		t = mUtility.ConvertRange(depth, cur, next, 0, 1);
+		return band;
+	}
+
 	private Color GetColorForDepth(float depth)
 	{
-		float cur = minDepth - (interval * colorIndex);
-		float next = minDepth - (interval * (colorIndex + 1));
-		float t = mUtility.ConvertRange(depth, cur, next, 0, 1);
-		// Goes up
-		if (t < 0)
-		{
-			if (colorIndex > 0)
-			{
-				colorIndex--;
-				t += 1;
-			}
-		}
-		// Goes down
-		else if (t > 1)
-		{
-			if (colorIndex < colorArray.Length - 2)
-			{
-				colorIndex++;
-				t -= 1;
-			}
-		}
-		return colorArray[colorIndex].CurrentColor;
+		// A tile takes the flat colour of the band its y falls in, whatever was tinted before it.
+		float t;
+		return colorArray[GetBandForDepth(depth, out t)].CurrentColor;
 	}
 
 	private void ChangeDayTimeColors()
@@ -332,5 +311,8 @@
 		{
 			colorArray[i].ChangeColor();
 		}
+		// Tiles keep no link to the bands, so they are tinted again from their own y.
+		for (int i = 0; i < proceduralTiles.Count; i++)
+			proceduralTiles[i].color = GetColorForDepth(proceduralTiles[i].transform.position.y);
 	}
 }
